Custom matches are only half built. A player who opens a custom room has no way to learn the room's code to give to a friend. Nothing tells the host's screen when the friend arrives, and the room cannot be called off. Joining writes the player straight into whatever key is typed, with no check that the room exists or is free. A room its host abandons stays behind and later counts as a match the host left.

Wanted: a host can open a room, read its shareable code, cancel it, and be notified like a random match when a friend joins. A friend can join by code and learn whether that worked.

Right now MakeCustomMatch pushes a new key under `playings` and stores it in `roomKey`. It then writes the player's record as `host` and, in the continuation, attaches GetCustomVisitor to the room's ChildAdded. JoinCustomMatch sets `roomKey` to the given key, clears `isHost` and writes the visitor record. GetCustomVisitor ignores the `host` child, unsubscribes itself and sets `isHost` to true. That is the whole flow. The field `customMatch` is declared next to `isHost`, but nothing reads or writes it, which suggests the feature was planned and never finished.

The gaps follow directly from those lines. `roomKey` is private and has no getter, so a host cannot show the code a friend would need. GetCustomVisitor only flips `isHost`, so the host's scene never hears that a match formed. Compare GetVisitor on the random-match path, which sends OnMatchComplete to the object tagged GameController. The continuation in MakeCustomMatch tests only `task.IsCompleted`, and that is true for faulted and cancelled tasks as well. A failed host write therefore still attaches a listener to a room that does not exist, and the caller has no callback through which to learn of the failure. No method closes a custom room, so the listener remains until the app dies and the room remains even after that.

Joining is just as loose. JoinCustomMatch does not trim or validate the key. Take a code copied with spaces, such as " -Nabc ": it writes `visitor` under a fresh room named " -Nabc " holding only a visitor, and no host ever sees it. A code containing a character that database keys forbid, such as "abc.def", makes the Child call throw instead of reporting a bad code. Nothing checks that the target room has a host or that its visitor slot is still empty.

An abandoned room also costs the host. SearchRemainData's summary says it looks for rooms in which the player is still host and charges PenaltyLP and a loss for each. A custom room is written straight into `playings` with the player as `host`. If the player closes the app before anyone joins, the next session's SearchRemainData will probably treat that room as a left match. Given how the random flow works, that is almost certainly not intended: random waiting rooms live under `waitings` until a joiner promotes them.

I want to finish the feature and leave the existing entry points working as they do. The test harness calls MakeCustomMatch and JoinCustomMatch by name through Play.Do, and it probably resolves methods by name alone. For that reason I am not adding overloads to either. The new entry points get their own names. OpenCustomMatch takes an Action<Task> that receives the host write. MakeCustomMatch becomes a thin call to it with an empty callback. EnterCustomMatch takes a code and an Action<bool>. CancelCustomMatch takes an Action<Task> for the delete. The old JoinCustomMatch keeps its unchecked behaviour, since callers rely on it as it is, and its comment now points to the checked way in.

To track state I use the existing `customMatch` to mean "roomKey names a custom room", and I add `customWaiting` for "I host a custom room nobody has joined yet". CustomMatchCode returns `roomKey` only while `customMatch` is set and null otherwise, so the UI never shows a random-match key as a shareable code. IsWaitingCustomMatch exposes `customWaiting` so a screen can decide whether to offer Cancel.

For the abandoned-room penalty I considered teaching SearchRemainData to skip rooms that have no visitor. That would also skip random rooms in which the visitor already left through GameEnd, and those should still be penalised. The cleaner tool is the database's own disconnect hook. Once the host write succeeds, OpenCustomMatch registers `OnDisconnect().RemoveValue()` on the room, so the server deletes a room that is still waiting if the client drops. When the visitor arrives, GetCustomVisitor cancels that hook, because from then on the room holds a real match and the usual leave rules should apply.

The continuation in OpenCustomMatch now treats only a completed, non-faulted, non-cancelled task as success. On failure it clears both flags. It also captures the key, and it does nothing if `roomKey` changed or `customWaiting` was cleared while the write was in flight. That covers a Cancel issued before the write lands. Writes from one client reach the server in order, so the removal still follows the host write. In every case it passes the task to `action`.

GetCustomVisitor now reacts only to the `visitor` key rather than ignoring only `host`. Children such as Message or BattleLog appear only after a match starts, but a positive check says what it means. It sends OnMatchComplete the same way GetVisitor does. It first checks that FindWithTag returned something, because custom rooms can be opened from scenes that may not carry a GameController. It also sets `isHost` before sending, so IsHost reads true as it does today. From there the existing MatchComplete host path reads the visitor into `opponent` and loads MultiPlay, exactly as in a random match.

EnterCustomMatch trims the code. It answers false at once for an empty code, for any character in InvalidKeyChars (the key-forbidden set plus '/', which would reach a deeper path), and for the player's own waiting room. Otherwise it reads the room and refuses if the read failed, if there is no `host`, if a `visitor` is already there, or if a `BattleLog` exists. That last case is a finished random room whose visitor left. Only then does it close any room the player was still hosting, set `roomKey`, `isHost` and `customMatch`, and write the visitor. It reports true only if that write succeeded. With " -Nabc " naming a room that holds just a host, the old lines create a stray room " -Nabc ". The new lines join "-Nabc" and report true. With "abc.def" the old lines throw, and the new lines report false without touching the database.

Two friends entering the same code together can both pass the read. I am not adding a transaction for that: the non-host path of MatchComplete already compares the stored visitor's name with the player's and sends OnMultiPlay to the loser. I mention this in the comment rather than solving it twice.

Other paths must not leave a custom room dangling. WaitVisitor and MakeRoom both overwrite `roomKey`. If a custom room is still waiting, they first close it through the shared CloseCustomRoom helper, which detaches the listener, cancels the disconnect hook, clears both flags and removes the room. They then clear `customMatch`. MakeRoom has to close before assigning `this.roomKey`, because the helper reads the field. The old JoinCustomMatch closes an open room too. GameEnd clears `customMatch` but leaves `roomKey` alone, so a following DestroyRoom still deletes the right room.

A test should pin several things. After OpenCustomMatch succeeds, CustomMatchCode equals the pushed key and IsWaitingCustomMatch is true. Adding a `visitor` child flips IsHost, clears the waiting flag and cancels the disconnect hook. CancelCustomMatch removes the room and nulls the code, and calling it with nothing open does not invoke the callback. EnterCustomMatch returns false for blank or invalid codes, for missing rooms and for rooms that already have a visitor, and returns true for a host-only room. The existing MakeCustomMatch and JoinCustomMatch calls behave as before. The header comment also gains a sentence on custom matches so the overview stays true.

@@ -5,7 +5,9 @@
  * finished task to the caller's callback on the main thread. The field `me` holds the local copy
  * of the player's record: shop and penalty methods change it first and then write the whole record
  * back, so InitializeMyUser must have filled it before they run. Matchmaking shares `roomKey` and
- * `isHost` between the `waitings` and `playings` nodes.
+ * `isHost` between the `waitings` and `playings` nodes. Custom matches skip `waitings`: the host
+ * opens a room in `playings` and shares its key as a code, a friend joins with that code, and the
+ * server deletes a room that is still waiting if its host disconnects.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,7 +39,12 @@
 	private string roomKey;
 	private User opponent;
 	private bool isHost;
+	// True while roomKey names a custom room, opened here or joined by code.
 	private bool customMatch;
+	// True while this player hosts a custom room that nobody has joined yet.
+	private bool customWaiting;
+	// Characters a database key may not contain; a code holding one cannot name a room.
+	private static readonly char[] InvalidKeyChars = { '.', '#', '$', '[', ']', '/' };
 
     public Text noticeText;
     public GameObject noticeBoard;
@@ -463,6 +470,10 @@
 	/// entry, which fires VisitorExist, and writes the playing room, which fires GetVisitor.
 	/// </summary>
 	public void WaitVisitor(EventHandler<ChildChangedEventArgs> VisitorExist, Action<Task> action) {
+		if (customWaiting) {
+			CloseCustomRoom ();
+		}
+		customMatch = false;
 		roomKey = waitings.Push ().Key;
 		waitings.Child (roomKey).Child("host").SetRawJsonValueAsync (JsonUtility.ToJson (me)).ContinueWithOnMainThread (action);
 
@@ -486,6 +497,10 @@
 	/// adds itself as visitor.
 	/// </summary>
 	public void MakeRoom(string roomKey, System.Object hostInfo, Action<Task> action) {
+		if (customWaiting) {
+			CloseCustomRoom ();
+		}
+		customMatch = false;
 		this.roomKey = roomKey;
 		waitings.Child (roomKey).RemoveValueAsync ().ContinueWithOnMainThread (task => {
 			if (task.IsCompleted) {
@@ -564,6 +579,21 @@
 		get{ return isHost; }
 	}
 
+	/// <summary>
+	/// The code of the custom room this player opened or joined, to share with a friend; null
+	/// outside custom matches.
+	/// </summary>
+	public string CustomMatchCode {
+		get { return customMatch ? roomKey : null; }
+	}
+
+	/// <summary>
+	/// Whether this player hosts a custom room that nobody has joined yet.
+	/// </summary>
+	public bool IsWaitingCustomMatch {
+		get { return customWaiting; }
+	}
+
 	public void DestroyRoom(Action<Task> action){
 		playings.Child (roomKey).RemoveValueAsync ().ContinueWithOnMainThread (action);
 	}
@@ -573,30 +603,132 @@
 		playings.Child (roomKey).Child ("BattleLog").ChildAdded -= TurnEndCallback;
 		// Removes only this player's slot, leaving the opponent's slot and the logs in the room.
 		playings.Child (roomKey).Child (isHost ? "host": "visitor").RemoveValueAsync ();	
+		customMatch = false;
 	}
 		
 	/// <summary>
-	/// The listener is attached only after the host write finishes. On attach, ChildAdded also
-	/// fires for the children already there, so "host" is ignored.
+	/// Opens a custom room with this player as host, without reporting how the write went.
 	/// </summary>
 	public void MakeCustomMatch(){
-		roomKey = playings.Push ().Key;
-		playings.Child (roomKey).Child ("host").SetRawJsonValueAsync (JsonUtility.ToJson (me)).ContinueWithOnMainThread (task => {
-			if(task.IsCompleted) playings.Child (roomKey).ChildAdded += GetCustomVisitor;
+		OpenCustomMatch (task => {
 		});
 	}
+
+	/// <summary>
+	/// Opens a custom room with this player as host and hands the host write to `action`; on
+	/// success CustomMatchCode holds the code to share. A custom room still waiting is closed
+	/// first. The listener is attached only after the host write succeeds, and the server is told
+	/// to delete the room if this client disconnects before anyone joins, so an abandoned room is
+	/// not later counted as a left match. When a visitor arrives, the object tagged GameController
+	/// gets OnMatchComplete, as in a random match.
+	/// </summary>
+	public void OpenCustomMatch(Action<Task> action){
+		if (customWaiting) {
+			CloseCustomRoom ();
+		}
+		string key = playings.Push ().Key;
+		DatabaseReference room = playings.Child (key);
+		roomKey = key;
+		customMatch = true;
+		customWaiting = true;
+		room.Child ("host").SetRawJsonValueAsync (JsonUtility.ToJson (me)).ContinueWithOnMainThread (task => {
+			// Closed or replaced while the write was running: leave the newer state alone.
+			if (roomKey == key && customWaiting) {
+				if (task.IsCompleted && !task.IsFaulted && !task.IsCanceled) {
+					room.OnDisconnect ().RemoveValue ();
+					room.ChildAdded += GetCustomVisitor;
+				} else {
+					customWaiting = false;
+					customMatch = false;
+				}
+			}
+			action (task);
+		});
+	}
+
+	/// <summary>
+	/// On attach, ChildAdded also fires for the children already there, so only "visitor" counts.
+	/// Runs once: it unsubscribes itself and drops the disconnect hook, since the room now holds a
+	/// real match.
+	/// </summary>
 	void GetCustomVisitor(object sender, ChildChangedEventArgs e){
-		if (e.Snapshot.Key == "host") return;
+		if (e.Snapshot.Key != "visitor") return;
 		playings.Child(roomKey).ChildAdded -= GetCustomVisitor;
+		playings.Child(roomKey).OnDisconnect ().Cancel ();
+		customWaiting = false;
 		isHost = true;
-	}
-
-	/// <summary>
-	/// Sets this player as visitor in the room the caller names; no completion callback is offered.
+		GameObject controller = GameObject.FindWithTag ("GameController");
+		if (controller != null) {
+			controller.SendMessage ("OnMatchComplete");
+		}
+	}
+
+	/// <summary>
+	/// Closes the custom room this player is still waiting in and hands the delete to `action`.
+	/// If no such room is open, nothing happens and the callback is not called.
+	/// </summary>
+	public void CancelCustomMatch(Action<Task> action){
+		if (!customWaiting) {
+			return;
+		}
+		CloseCustomRoom ().ContinueWithOnMainThread (action);
+	}
+
+	Task CloseCustomRoom(){
+		DatabaseReference room = playings.Child (roomKey);
+		room.ChildAdded -= GetCustomVisitor;
+		room.OnDisconnect ().Cancel ();
+		customWaiting = false;
+		customMatch = false;
+		return room.RemoveValueAsync ();
+	}
+
+	/// <summary>
+	/// Joins the custom room named by a shared code after checking it. Surrounding spaces are
+	/// ignored. `action` gets false when the code is empty or not a valid key, names this player's
+	/// own waiting room, names no room with a host, names a room that already has a visitor or a
+	/// battle log, or when the read or write fails; it gets true once this player is written as
+	/// visitor. Two players joining at once can both pass the check; MatchComplete still tells the
+	/// loser apart.
+	/// </summary>
+	public void EnterCustomMatch(string code, Action<bool> action){
+		string key = code == null ? string.Empty : code.Trim ();
+		if (key.Length == 0 || key.IndexOfAny (InvalidKeyChars) >= 0 || (customWaiting && key == roomKey)) {
+			action (false);
+			return;
+		}
+		playings.Child (key).GetValueAsync ().ContinueWithOnMainThread (task => {
+			if (!task.IsCompleted || task.IsFaulted || task.IsCanceled
+				|| !task.Result.HasChild ("host") || task.Result.HasChild ("visitor")
+				|| task.Result.HasChild ("BattleLog")) {
+				action (false);
+				return;
+			}
+			if (customWaiting) {
+				CloseCustomRoom ();
+			}
+			roomKey = key;
+			isHost = false;
+			customMatch = true;
+			playings.Child (key).Child ("visitor").SetRawJsonValueAsync (JsonUtility.ToJson (me))
+				.ContinueWithOnMainThread (task2 => {
+					action (task2.IsCompleted && !task2.IsFaulted && !task2.IsCanceled);
+				});
+		});
+	}
+
+	/// <summary>
+	/// Sets this player as visitor in the room the caller names, without checking the room; no
+	/// completion callback is offered. EnterCustomMatch is the checked way in. A custom room this
+	/// player still waits in is closed first.
 	/// </summary>
 	public void JoinCustomMatch(string key){
+		if (customWaiting) {
+			CloseCustomRoom ();
+		}
 		roomKey = key;
 		isHost = false;
+		customMatch = true;
 		playings.Child (roomKey).Child ("visitor").SetRawJsonValueAsync (JsonUtility.ToJson (me));
 	}
 
